A new row in the assignee table read for an order template starts with neither its own key nor the template's key, although inserting needs both. Every caller has to set them. New rows should start with a fresh key and the template they were read for, and callers must still be able to overwrite either value.

The insert command reads PK_Auftragnehmer and FK_Auftrag from the row, and the key goes in as input only, so the database hands nothing back for it. GetDaten knows the template, since it passes param[0] to the select, but the table it returns carries none of that knowledge. SetPK probably only marks the primary key column; I still have to check that it sets no defaults. AuftragVorlage obtains this object in two places through getDataAccessObject, so anything I offer should work on the plain DataTable and not need a new method on the class.

The template key is the same for every row of one table, so a column default on FK_Auftrag fits it. The row key must differ each time, and a default would repeat one Guid, so I generate it in the table's TableNewRow event. Doing this when the row is created, not when it is saved, lets a caller use the key at once. The handler writes only if the key is still null, and a caller who assigns either column afterwards simply replaces the value, which matters if rows are being copied to another template. I hook this up after FillData and SetPK, so loaded rows are untouched.

Take param[0] as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today NewRow gives DBNull in both columns, assuming SetPK adds no defaults. Afterwards FK_Auftrag holds that Guid and PK_Auftragnehmer a new one, different for a second row. If param[0] is null, the select still receives it as before; I skip the default and only the row key is filled. Text that is no Guid now fails in the conversion, but the select probably rejects it earlier.

There are limits. Rows.Add with a value array does not raise the event, so such a row gets the template default but no key, and a Copy of the table keeps the default but loses the handler. The default also relies on the select returning FK_Auftrag, which is probable because the insert reads that column. A test should pin down two new rows with distinct keys and the same template, an overwritten value that survives, and loaded rows that remain Unchanged.

@@ -19,7 +19,8 @@
 
 			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			// @PK_AuftragnehmerVorlage reads PK_Auftragnehmer, and @FK_AuftragVorlage reads
-			// FK_Auftrag. The key is input only, so each row must hold its key before insert.
+			// FK_Auftrag. The key is input only, so each row must hold its key before insert;
+			// NewRow on a table from GetDaten supplies both values.
 			DataAdapter.InsertCommand.Parameters.Add("@PK_AuftragnehmerVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Auftragnehmer");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_AuftragVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Auftrag");
 			DataAdapter.InsertCommand.Parameters.Add("@FK_Person", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Person");
@@ -45,6 +46,20 @@
 			// Delete sends only the key, with no user.
 			DataAdapter.DeleteCommand.Parameters.Add("@PK_AuftragnehmerVorlage", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Auftragnehmer");
 		}
+		// Lets new rows of the table start with the template they were read for and a key of
+		// their own. Callers may overwrite both.
+		private static void PrepareNewRows(System.Data.DataTable tb, string auftragVorlage)
+		{
+			if (auftragVorlage != null)
+				tb.Columns["FK_Auftrag"].DefaultValue = new Guid(auftragVorlage);
+			tb.TableNewRow += new System.Data.DataTableNewRowEventHandler(FillNewKey);
+		}
+		// A column default would repeat one Guid, so the key is made for each row.
+		private static void FillNewKey(object sender, System.Data.DataTableNewRowEventArgs e)
+		{
+			if (e.Row.IsNull("PK_Auftragnehmer"))
+				e.Row["PK_Auftragnehmer"] = Guid.NewGuid();
+		}
 		public override System.Data.DataTable GetDaten(string[] param)
 		{
 			System.Data.DataTable tb = new System.Data.DataTable();
@@ -59,6 +74,7 @@
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tb);
 				tb.TableName = "AuftragnehmerVorlage";
                     SetPK(tb);
+				PrepareNewRows(tb, param[0]);
 			}
 			catch (Exception ex)
 			{
